Make schema step 225 safe to run again after it stops halfway. Today it adds its columns, foreign keys and the waste_flow_data table unconditionally. If one call fails, everything before it stays applied, and the next run then fails on the first column that already exists. Someone has to clean up the database by hand before the update can finish.

A repeated run should leave alone whatever is already present by name, without comparing its definition, and create only what is missing. On a database without any of these objects the result must be the same as now, and the progress messages stay unchanged.

Execute is a long chain of independent schema calls: columns on collectionpoint, waste_contractor, community and dump_location, then a new table, then the keys on that table. The summary above the method already says that no call is wrapped in error handling and that the steps before a failure stay applied. That is accurate, but it describes only half of the trouble. The other half is what happens when somebody fixes the cause and starts the update again.

Each MySqlSchema.AddColumn call is made without asking whether the column is there. MySQL rejects adding a column whose name the table already has, so the second run stops at owner_email on collectionpoint, the very first change, and never reaches the point where the first run broke off. MySQL also commits each DDL statement implicitly, so wrapping the method in a transaction would not help: nothing could be rolled back.

Take a concrete case. The first run adds owner_email and the seven waste_contractor columns, then fails on FK_waste_contractor_industry_branch_id because industry_branch is not there yet. An operator brings that table in and retries. Under the present lines the retry calls AddColumn for owner_email, gets a duplicate column error, and ends. The missing foreign key is never attempted, although it is now the only thing between the operator and the rest of the step.

With the new lines the same retry asks information_schema for a column named owner_email on collectionpoint, gets a count of 1 and moves on. The same happens for street through industry_branch_id on waste_contractor. For the constraint FK_waste_contractor_industry_branch_id the count is 0, so AddForeignKey runs, and the step carries on into community as a first run would have done.

The second case to check is a database with none of this in place. For country on waste_contractor the count is 0, and AddMissingColumn calls MySqlSchema.AddColumn with connection.Database, the table, the column, Int32, four false flags and two nulls, which are the arguments passed today. The industry_branch_id columns still hand over the string "NULL" as their default, and owner_email still carries "AFTER owner_phonenumber". So the resulting schema does not change, only the route to it.

I prefer checking first over catching the error and continuing. A catch would have to tell a duplicate column or a duplicate key name apart from a missing referenced table or a lost connection, probably by error number, and a slip there would hide a real failure. Asking for the object beforehand leaves every genuine error to surface exactly where it does now.

I also considered undoing the finished parts when something fails, by dropping the added columns again. That is riskier than the problem itself. A drop can fail too, and a column that was there before the step began would be indistinguishable from one the step had just added. Going forward from whatever state exists never removes anything.

All column calls here share the same four false flags, and all key calls reference id with NO_ACTION for updates. That makes two small helpers natural: AddMissingColumn takes the table, column, type, default and position, and AddMissingForeignKey takes the table, column, referenced table, constraint name and delete action. The delete action has to remain a parameter, because the branch and community links use SET_NULL while the waste_flow_data keys use NO_ACTION. I keep the constraint names written out at each call, so that a search for one still finds the place that creates it.

Both helpers and the table creation rest on a single lookup, ExistsInSchema, which counts rows in one information_schema view. The view and name column are fixed words from this class and are concatenated into the text, while the schema, table and object name travel as parameters. It filters on connection.Database, the same database name the column calls already use. For the table itself the view is TABLES, and the table name simply serves as both values.

The check is by name only, and that has a consequence worth stating. If somebody has already added a column called city to community with a different type, the present lines stop with an error, whereas the new ones leave that column as it is. Comparing definitions would mean knowing what length or nullability the library generates for each type, which this method does not spell out. I note the limit in the helper's comment instead of pretending to verify more.

For waste_flow_data, skipping on existence is sound as long as CreateTable issues one statement containing all the columns in colsWasteFlowData, which it probably does, since it takes the whole list at once. Then the table is either absent or complete. Its keys are separate calls, so a run that fails at FK_waste_flow_data_take_over_id leaves a table with three keys, and each remaining one is looked up separately on the next run.

Two assumptions about the surroundings should be confirmed. The lookup uses a command on the connection passed in, so that connection has to be open; it probably is, given that it is handed straight to schema calls. The base class also has to offer the step again after an exception, which I expect but would check. If AddForeignKey altered the constraint name, the lookup would find nothing and a retry would fail as it does today, which is no worse.

Some comments have to follow the code. The remark that owner_email is the only AddColumn call with a position string no longer fits once the calls go through a helper, so it should speak of the column instead. The explanation of the MySqlConnection cast belongs next to the cast, which now sits in AddMissingForeignKey. The summary of Execute should say that existing parts are skipped. The announcements stay unconditional, so a resumed run still reports every stage, even one where nothing is left to do.

A test needs a real MySQL database with the tables this step refers to. It should run the step once on a clean schema and record the columns and constraints, then restore the starting state, remove one referenced table so that the step fails midway, put it back and run again. The end result should match the clean run. A further run against the finished schema should raise no error and change nothing, and a key dropped by hand should be the only thing that comes back.

@@ -29,67 +29,66 @@
 
         /// <summary>
         /// No call here is wrapped in error handling. An exception from any schema call ends
-        /// Execute, and the steps before it stay applied.
+        /// Execute, and the steps before it stay applied. Columns, foreign keys and the table that
+        /// already exist are skipped, so the step can be run again after such a failure.
         /// </summary>
         protected override void Execute(System.Data.IDbConnection connection)
         {
-            // The e-mail column passes null as its default. It is the only AddColumn call in this
-            // method that also gives a position string.
+            // The e-mail column passes null as its default. It is the only column in this method
+            // that is also given a position string.
             OnMessageAnnounced("Füge Spalte OWNER_EMAIL zur Tabelle COLLECTIONPOINT hinzu ");
             // Placed after owner_phonenumber, which must already exist in collectionpoint or this
             // step fails.
-            MySqlSchema.AddColumn(connection, connection.Database, "collectionpoint", "owner_email", MySql.Data.MySqlClient.MySqlDbType.VarChar, false, false, false, false, null, "AFTER owner_phonenumber");
+            AddMissingColumn(connection, "collectionpoint", "owner_email", MySql.Data.MySqlClient.MySqlDbType.VarChar, null, "AFTER owner_phonenumber");
 
 
             // The six address columns pass null for both default and position, and all but country
             // are VarChar.
             OnMessageAnnounced("Füge Spalten zur Tabelle WASTE_CONTRACTOR hinzu ");
-            MySqlSchema.AddColumn(connection, connection.Database, "waste_contractor", "street", MySql.Data.MySqlClient.MySqlDbType.VarChar, false, false, false, false, null, null);
-            MySqlSchema.AddColumn(connection, connection.Database, "waste_contractor", "housenumber", MySql.Data.MySqlClient.MySqlDbType.VarChar, false, false, false, false, null, null);
-            MySqlSchema.AddColumn(connection, connection.Database, "waste_contractor", "zipcode", MySql.Data.MySqlClient.MySqlDbType.VarChar, false, false, false, false, null, null);
-            MySqlSchema.AddColumn(connection, connection.Database, "waste_contractor", "city", MySql.Data.MySqlClient.MySqlDbType.VarChar, false, false, false, false, null, null);
-            MySqlSchema.AddColumn(connection, connection.Database, "waste_contractor", "state", MySql.Data.MySqlClient.MySqlDbType.VarChar, false, false, false, false, null, null);
+            AddMissingColumn(connection, "waste_contractor", "street", MySql.Data.MySqlClient.MySqlDbType.VarChar, null, null);
+            AddMissingColumn(connection, "waste_contractor", "housenumber", MySql.Data.MySqlClient.MySqlDbType.VarChar, null, null);
+            AddMissingColumn(connection, "waste_contractor", "zipcode", MySql.Data.MySqlClient.MySqlDbType.VarChar, null, null);
+            AddMissingColumn(connection, "waste_contractor", "city", MySql.Data.MySqlClient.MySqlDbType.VarChar, null, null);
+            AddMissingColumn(connection, "waste_contractor", "state", MySql.Data.MySqlClient.MySqlDbType.VarChar, null, null);
             // country is Int32, not VarChar like the other address parts, so it stores a number
             // rather than text.
-            MySqlSchema.AddColumn(connection, connection.Database, "waste_contractor", "country", MySql.Data.MySqlClient.MySqlDbType.Int32, false, false, false, false, null, null);
+            AddMissingColumn(connection, "waste_contractor", "country", MySql.Data.MySqlClient.MySqlDbType.Int32, null, null);
             // References industry_branch from step 220, which must have run first.
-            MySqlSchema.AddColumn(connection, connection.Database, "waste_contractor", "industry_branch_id", MySql.Data.MySqlClient.MySqlDbType.Int32, false, false, false, false, "NULL", null);
-
-            // This key can only be created after industry_branch_id exists above. AddForeignKey
-            // takes the connection cast to MySqlConnection, and the cast throws
-            // InvalidCastException if Execute was given any other IDbConnection type.
+            AddMissingColumn(connection, "waste_contractor", "industry_branch_id", MySql.Data.MySqlClient.MySqlDbType.Int32, "NULL", null);
+
+            // This key can only be created after industry_branch_id exists above.
             OnMessageAnnounced("Füge Foreign Key zur Tabelle WASTE_CONTRACTOR hinzu ");
             // Deleting a branch sets the contractor's branch to NULL rather than blocking the
             // delete.
-            MySqlSchema.AddForeignKey((MySql.Data.MySqlClient.MySqlConnection)connection, "waste_contractor", "industry_branch_id", "industry_branch", "id", "FK_waste_contractor_industry_branch_id", ForeignKeyAction.NO_ACTION, ForeignKeyAction.SET_NULL);
+            AddMissingForeignKey(connection, "waste_contractor", "industry_branch_id", "industry_branch", "FK_waste_contractor_industry_branch_id", ForeignKeyAction.SET_NULL);
 
             // community receives the same six address columns, with the same names and types, as
             // waste_contractor.
             OnMessageAnnounced("Füge Spalten zur Tabelle COMMUNITY hinzu ");
-            MySqlSchema.AddColumn(connection, connection.Database, "community", "street", MySql.Data.MySqlClient.MySqlDbType.VarChar, false, false, false, false, null, null);
-            MySqlSchema.AddColumn(connection, connection.Database, "community", "housenumber", MySql.Data.MySqlClient.MySqlDbType.VarChar, false, false, false, false, null, null);
-            MySqlSchema.AddColumn(connection, connection.Database, "community", "zipcode", MySql.Data.MySqlClient.MySqlDbType.VarChar, false, false, false, false, null, null);
-            MySqlSchema.AddColumn(connection, connection.Database, "community", "city", MySql.Data.MySqlClient.MySqlDbType.VarChar, false, false, false, false, null, null);
-            MySqlSchema.AddColumn(connection, connection.Database, "community", "state", MySql.Data.MySqlClient.MySqlDbType.VarChar, false, false, false, false, null, null);
-            MySqlSchema.AddColumn(connection, connection.Database, "community", "country", MySql.Data.MySqlClient.MySqlDbType.Int32, false, false, false, false, null, null);            
+            AddMissingColumn(connection, "community", "street", MySql.Data.MySqlClient.MySqlDbType.VarChar, null, null);
+            AddMissingColumn(connection, "community", "housenumber", MySql.Data.MySqlClient.MySqlDbType.VarChar, null, null);
+            AddMissingColumn(connection, "community", "zipcode", MySql.Data.MySqlClient.MySqlDbType.VarChar, null, null);
+            AddMissingColumn(connection, "community", "city", MySql.Data.MySqlClient.MySqlDbType.VarChar, null, null);
+            AddMissingColumn(connection, "community", "state", MySql.Data.MySqlClient.MySqlDbType.VarChar, null, null);
+            AddMissingColumn(connection, "community", "country", MySql.Data.MySqlClient.MySqlDbType.Int32, null, null);
             // Same nullable branch link as on waste_contractor.
-            MySqlSchema.AddColumn(connection, connection.Database, "community", "industry_branch_id", MySql.Data.MySqlClient.MySqlDbType.Int32, false, false, false, false,"NULL", null);
+            AddMissingColumn(connection, "community", "industry_branch_id", MySql.Data.MySqlClient.MySqlDbType.Int32, "NULL", null);
 
             OnMessageAnnounced("Füge Foreign Key zur Tabelle COMMUNITY hinzu ");
             // Deleting a branch sets this community reference to NULL as well.
-            MySqlSchema.AddForeignKey((MySql.Data.MySqlClient.MySqlConnection)connection, "community", "industry_branch_id", "industry_branch", "id", "FK_community_industry_branch_id", ForeignKeyAction.NO_ACTION, ForeignKeyAction.SET_NULL);
+            AddMissingForeignKey(connection, "community", "industry_branch_id", "industry_branch", "FK_community_industry_branch_id", ForeignKeyAction.SET_NULL);
 
             // dump_location.community_id passes null as its default, while both industry_branch_id
             // columns pass the string NULL.
             OnMessageAnnounced("Füge Spalten zur Tabelle DUMP_LOCATION hinzu ");
             // The column must be added before the foreign key that uses it; it stays nullable so
             // existing dump locations need no community.
-            MySqlSchema.AddColumn(connection, connection.Database, "dump_location", "community_id", MySql.Data.MySqlClient.MySqlDbType.Int32, false, false, false, false, null, null);
+            AddMissingColumn(connection, "dump_location", "community_id", MySql.Data.MySqlClient.MySqlDbType.Int32, null, null);
 
 
             OnMessageAnnounced("Füge Foreign Key zur Tabelle DUMP_LOCATION hinzu ");
             // Removing a community sets community_id to NULL on its dump locations.
-            MySqlSchema.AddForeignKey((MySql.Data.MySqlClient.MySqlConnection)connection, "dump_location", "community_id", "community", "id", "FK_dump_location_community_id", ForeignKeyAction.NO_ACTION, ForeignKeyAction.SET_NULL);
+            AddMissingForeignKey(connection, "dump_location", "community_id", "community", "FK_dump_location_community_id", ForeignKeyAction.SET_NULL);
 
 
             // Every reference column is required, so each waste flow row must point to existing
@@ -129,7 +128,11 @@
             colsWasteFlowData.Add(new ColumnSchema("weighing_event_id", MySql.Data.MySqlClient.MySqlDbType.Int32, true, false));
 
             // All columns must exist before the foreign keys below are added.
-            MySqlSchema.CreateTable((MySql.Data.MySqlClient.MySqlConnection)connection, "waste_flow_data", colsWasteFlowData, "id");
+            // A table left by an earlier, interrupted run is kept as it is.
+            if (!ExistsInSchema(connection, "TABLES", "TABLE_NAME", "waste_flow_data", "waste_flow_data"))
+            {
+                MySqlSchema.CreateTable((MySql.Data.MySqlClient.MySqlConnection)connection, "waste_flow_data", colsWasteFlowData, "id");
+            }
 
             // All eight keys reference tables this step does not create (waste_contractor,
             // vehicle_location, dump_location, weighing_event and fraction), so each of them must
@@ -137,23 +140,72 @@
             OnMessageAnnounced("Füge Foreign Keys zur Tabelle WASTE_FLOW_DATA hinzu ");
             // With NO_ACTION on both update and delete, a referenced row cannot be removed while
             // waste flow data still points to it.
-            MySqlSchema.AddForeignKey((MySql.Data.MySqlClient.MySqlConnection)connection, "waste_flow_data", "hand_over_id", "waste_contractor", "id", "FK_waste_flow_data_hand_over_id", ForeignKeyAction.NO_ACTION, ForeignKeyAction.NO_ACTION);
+            AddMissingForeignKey(connection, "waste_flow_data", "hand_over_id", "waste_contractor", "FK_waste_flow_data_hand_over_id", ForeignKeyAction.NO_ACTION);
             // On the hand-over side, the location column references vehicle_location and the
             // installation column references dump_location.
-            MySqlSchema.AddForeignKey((MySql.Data.MySqlClient.MySqlConnection)connection, "waste_flow_data", "hand_over_location_id", "vehicle_location", "id", "FK_waste_flow_data_hand_over_location_id", ForeignKeyAction.NO_ACTION, ForeignKeyAction.NO_ACTION);
-            MySqlSchema.AddForeignKey((MySql.Data.MySqlClient.MySqlConnection)connection, "waste_flow_data", "hand_over_installation_id", "dump_location", "id", "FK_waste_flow_data_hand_over_installation_id", ForeignKeyAction.NO_ACTION, ForeignKeyAction.NO_ACTION);
+            AddMissingForeignKey(connection, "waste_flow_data", "hand_over_location_id", "vehicle_location", "FK_waste_flow_data_hand_over_location_id", ForeignKeyAction.NO_ACTION);
+            AddMissingForeignKey(connection, "waste_flow_data", "hand_over_installation_id", "dump_location", "FK_waste_flow_data_hand_over_installation_id", ForeignKeyAction.NO_ACTION);
             // This key references waste_contractor, as the hand-over
             // side does.
-            MySqlSchema.AddForeignKey((MySql.Data.MySqlClient.MySqlConnection)connection, "waste_flow_data", "take_over_id", "waste_contractor", "id", "FK_waste_flow_data_take_over_id", ForeignKeyAction.NO_ACTION, ForeignKeyAction.NO_ACTION);
+            AddMissingForeignKey(connection, "waste_flow_data", "take_over_id", "waste_contractor", "FK_waste_flow_data_take_over_id", ForeignKeyAction.NO_ACTION);
             // The installation and location columns point to vehicle_location and dump_location in
             // the opposite pairing from the hand-over side.
-            MySqlSchema.AddForeignKey((MySql.Data.MySqlClient.MySqlConnection)connection, "waste_flow_data", "take_over_installation_id", "vehicle_location", "id", "FK_waste_flow_data_take_over_installation_id", ForeignKeyAction.NO_ACTION, ForeignKeyAction.NO_ACTION);
-            MySqlSchema.AddForeignKey((MySql.Data.MySqlClient.MySqlConnection)connection, "waste_flow_data", "take_over_location_id", "dump_location", "id", "FK_waste_flow_data_take_over_location_id", ForeignKeyAction.NO_ACTION, ForeignKeyAction.NO_ACTION);
+            AddMissingForeignKey(connection, "waste_flow_data", "take_over_installation_id", "vehicle_location", "FK_waste_flow_data_take_over_installation_id", ForeignKeyAction.NO_ACTION);
+            AddMissingForeignKey(connection, "waste_flow_data", "take_over_location_id", "dump_location", "FK_waste_flow_data_take_over_location_id", ForeignKeyAction.NO_ACTION);
             // Each constraint name is FK_waste_flow_data_ followed by its column name, so the
             // eight names stay distinct from one another and from the keys added earlier in this
             // step.
-            MySqlSchema.AddForeignKey((MySql.Data.MySqlClient.MySqlConnection)connection, "waste_flow_data", "weighing_event_id", "weighing_event", "id", "FK_waste_flow_data_weighing_event_id", ForeignKeyAction.NO_ACTION, ForeignKeyAction.NO_ACTION);            
-            MySqlSchema.AddForeignKey((MySql.Data.MySqlClient.MySqlConnection)connection, "waste_flow_data", "fraction_id", "fraction", "id", "FK_waste_flow_data_fraction_id", ForeignKeyAction.NO_ACTION, ForeignKeyAction.NO_ACTION);
+            AddMissingForeignKey(connection, "waste_flow_data", "weighing_event_id", "weighing_event", "FK_waste_flow_data_weighing_event_id", ForeignKeyAction.NO_ACTION);
+            AddMissingForeignKey(connection, "waste_flow_data", "fraction_id", "fraction", "FK_waste_flow_data_fraction_id", ForeignKeyAction.NO_ACTION);
+        }
+
+        /// <summary>
+        /// Adds a column unless the table already has one with this name. The type of an existing
+        /// column is not compared.
+        /// </summary>
+        private static void AddMissingColumn(IDbConnection connection, string table, string column, MySql.Data.MySqlClient.MySqlDbType type, string defaultValue, string position)
+        {
+            if (!ExistsInSchema(connection, "COLUMNS", "COLUMN_NAME", table, column))
+            {
+                MySqlSchema.AddColumn(connection, connection.Database, table, column, type, false, false, false, false, defaultValue, position);
+            }
+        }
+
+        /// <summary>
+        /// Adds a foreign key to the id column of another table unless the constraint name is
+        /// already present. The cast throws InvalidCastException if Execute was given any other
+        /// IDbConnection type than MySqlConnection.
+        /// </summary>
+        private static void AddMissingForeignKey(IDbConnection connection, string table, string column, string referencedTable, string constraint, ForeignKeyAction deleteAction)
+        {
+            if (!ExistsInSchema(connection, "TABLE_CONSTRAINTS", "CONSTRAINT_NAME", table, constraint))
+            {
+                MySqlSchema.AddForeignKey((MySql.Data.MySqlClient.MySqlConnection)connection, table, column, referencedTable, "id", constraint, ForeignKeyAction.NO_ACTION, deleteAction);
+            }
+        }
+
+        /// <summary>
+        /// Looks up a name for the given table in one of the information_schema views.
+        /// </summary>
+        private static bool ExistsInSchema(IDbConnection connection, string view, string nameColumn, string table, string name)
+        {
+            using (IDbCommand command = connection.CreateCommand())
+            {
+                command.CommandText = "SELECT COUNT(*) FROM information_schema." + view
+                    + " WHERE TABLE_SCHEMA = @schema AND TABLE_NAME = @table AND " + nameColumn + " = @name";
+                AddParameter(command, "@schema", connection.Database);
+                AddParameter(command, "@table", table);
+                AddParameter(command, "@name", name);
+                return Convert.ToInt64(command.ExecuteScalar()) > 0;
+            }
+        }
+
+        private static void AddParameter(IDbCommand command, string name, string value)
+        {
+            IDbDataParameter parameter = command.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.Value = value;
+            command.Parameters.Add(parameter);
         }
     }
 }
